A line segment whose trailing gap has not been set yet reports a total width one unit smaller than its own width, and an empty segment reports minus one. The total width should equal the plain width until a gap is set, so an empty segment reports zero. Segments with a real gap must keep their present totals. Otherwise, anything positioned or drawn from the total width is slightly off.

The constructor sets Gap to -1 as a marker meaning that no gap has been set yet. TotalWidth ignores that meaning and returns Width plus Gap, so the marker is added as if it were a measured length. The constructor comment even records the outcome, Width - 1. That contradicts what TotalWidth promises, which is the width including the gap: with no gap to include, the answer should be Width itself.

Take a segment with Width 50 and no gap set: TotalWidth gives 49 today and gives 50 afterwards. With Width 50 and Gap 12 it gives 62 both before and after, and with Gap 0 it stays at 50. The debug decoration layer subtracts TotalWidth from ArrangeStartX to place the rectangle of a right-to-left segment, so for an ArrangeStartX of 200 and Width 50 without a gap, the left edge is 151 now and becomes 150, where the segment content really ends.

The simplest alternative is to start Gap at 0, but Gap is publicly readable, and other code may rely on -1 to tell an unset gap from a measured gap of zero. I therefore keep the value and give it a name, GapNotSet, so that the constructor and TotalWidth refer to the same marker. Clamping every negative gap to zero would also cure the symptom, but it would change the total for a negative gap that measuring assigned on purpose, if that ever happens. I cannot rule that out from the property alone, so only the exact marker is treated as absent and any other value is still added as it is.

Comparing floats for equality is acceptable here because the marker is a constant that is assigned directly, and -1 is represented exactly in a float. The one ambiguity left is a measured gap of exactly -1, which would now be read as not set; that ambiguity already comes with the choice of marker, and I accept it. A snapshot of a segment probably carries Gap over unchanged, in which case it reports the same total as its source without further work.

One difference is visible to callers beyond the single unit. A fresh segment with Width 0 gives -1 today and will give 0. The debug layer skips segments whose TotalWidth is below zero, so such an empty segment now passes that check and yields a rectangle of zero width. That should be harmless, but it still has to be checked in that layer. A test should pin down a new segment reporting 0, Width 50 without a gap reporting 50, the same width with gaps of 0 and 12 reporting 50 and 62, and Gap itself still reading -1 after construction.

@@ -16,10 +16,16 @@
         /// </summary>
         readonly float segmentRtlStartX;
         
+        /// <summary>
+        /// Value of <see cref="Gap"/> until a real gap is set. It is a marker and not a length, so it
+        /// must not take part in width calculations.
+        /// </summary>
+        const float GapNotSet = -1;
+
         public ParagraphLineSegmentInfo(Paragraph paragraph, float segmentStartX)
         {
-            // -1 marks that no gap has been set yet; TotalWidth then returns Width - 1.
-            this.Gap = -1;
+            // No gap has been set yet; TotalWidth returns the plain Width while this marker is in place.
+            this.Gap = GapNotSet;
             this.Paragraph = paragraph;
             this.segmentRtlStartX = segmentStartX;
             this.StartX = segmentStartX;
@@ -103,10 +109,20 @@
         /// <summary>
         /// Gets the WIDTH of a segment INCLUDING the <see cref="Gap"/>.
         /// </summary>
+        /// <remarks>
+        /// Equal to <see cref="Width"/> as long as no gap has been set. Any other gap value is added
+        /// as it is.
+        /// </remarks>
         public float TotalWidth
         {
             get
             {
+                // The marker is a constant that is assigned directly, so exact float comparison finds it.
+                if (this.Gap == GapNotSet)
+                {
+                    return this.Width;
+                }
+
                 return this.Width + this.Gap;
             }
         }
